The image-and-text button has only one look: it paints DispBgColor and DispForeColor whether the pointer is over it, the mouse button is held down on it, or it stands for the page that is currently open. Every form that wants hover feedback or a highlighted current item has to repaint it by hand from the mouse events and keep its own record of which button is current. The control should show hover, pressed and selected looks itself, with colors set in the designer. Controls that set none of these colors must look exactly as they do today.

Today OnPaint fills the client rectangle with a brush built from dispBgColor and draws the text with dispForeColor. Nothing else feeds into those two colors. OnMouseEnter and OnMouseLeave only call the base handler and raise U_MouserEnter and U_MouserLeave. The control keeps no record of whether the pointer is inside or a button is down, so it cannot paint any state other than the resting one.

The main form shows what that costs. Its navigation buttons hook U_MouserEnter and U_MouserLeave, and a handler casts the sender back and assigns DispBgColor = Color.FromArgb(64, 64, 64) to restore the resting color. Hover is therefore done by overwriting the base color, and restoring it means the form has to repeat the designer value in code. A pressed look is not possible from outside without also hooking the mouse down and up events. A "this is the current page" highlight has the same problem: it would overwrite DispBgColor too, and it would fight with the hover handler over the same property.

I want the state to live in the control and the colors to be separate properties, so that the base color stays what the designer set. I am adding HoverBgColor, HoverForeColor, PressedBgColor, Selected, SelectedBgColor and SelectedForeColor. The state colors default to Color.Empty, and an empty color means "not used, fall through". Selected defaults to false. With those defaults every existing button resolves to dispBgColor and dispForeColor exactly as now, so the form's current hand-written hover code keeps working unchanged. It assigns DispBgColor, and that is still the bottom of the fallback chain.

The precedence is pressed, then hover, then selected, then normal, and each empty color drops to the next level. I put hover above selected on purpose. A navigation strip usually still reacts to the pointer on the current item. Anyone who wants the selected item to stay fixed can simply leave the hover colors empty. There is no pressed fore color. The text keeps its hover or selected color while the button is down, and changing only the background is enough to show the press. That keeps the number of new properties down.

Two private helpers resolve the colors, one for the background and one for the text. OnPaint calls them in place of reading dispBgColor and dispForeColor directly. The layout code between those two points does not change. The brush fill and the DrawText call are the only places in OnPaint that change, and the image, the border and the measuring stay as they are.

For the state itself I keep two flags, isHover and isPressed. OnMouseEnter sets isHover and invalidates, and OnMouseLeave clears it and invalidates. I change the flag before calling the base handler, so anything subscribed to MouseEnter, MouseLeave or the U_ events already sees the new state. The U_ events are still raised after the base handlers, so the order the header comment promises still holds.

Pressing needs more care than hovering. While the left button is held, the control has the mouse capture. The pointer can leave and come back, and enter and leave may not arrive the way they do without capture. So OnMouseMove recomputes isHover from ClientRectangle.Contains(e.Location) whenever isPressed is set, and invalidates only when the value actually changes, so a drag does not repaint on every move. The pressed color is used only while isPressed and isHover are both true. Dragging off the button while holding it therefore drops back to the selected or normal look. That matches what happens on release out there: no Click.

OnMouseDown sets isPressed for the left button only. A right or middle press should not light the button up. OnMouseUp with the left button clears isPressed and sets isHover from the release position. I do not make that depend on isPressed still being true, because capture may already have been released before OnMouseUp runs and cleared the flag. The hover flag should be right either way.

A press can also end without any mouse-up reaching the control, for example if another window grabs the capture or a message box opens from a handler. OnMouseCaptureChanged clears isPressed when the control no longer has Capture, so the pressed color cannot get stuck. OnEnabledChanged clears both flags when the control becomes disabled, because a disabled control gets no leave or up messages and would otherwise keep whatever look it had. The base handler already repaints on an enabled change.

An alternative would be one generic "state color" table or a small enum with a dictionary of colors. That seems heavier than this control deserves. Every other appearance setting here is a plain field with a property that stores and invalidates, and the designer shows plain Color properties well. Following the same pattern keeps the property grid consistent under the existing 外观 category. I also considered having the control rewrite DispBgColor on hover itself. I rejected that because it would clobber the designer value and break the form's own handlers, which reset it to a fixed color.

Here is an example with the resting background at 64,64,64 as the form uses it. Today, hovering without a handler paints 64,64,64. With HoverBgColor left empty it still paints 64,64,64. With HoverBgColor set to 96,96,96, entering paints 96,96,96, and holding the left button with PressedBgColor at 32,32,32 paints 32,32,32. Dragging out while still holding gives 64,64,64, or the selected color if Selected is true and SelectedBgColor is set. Releasing inside returns to 96,96,96. A second example: Selected true with SelectedForeColor at 255,200,0 and no hover fore color draws the text in 255,200,0 both resting and under the pointer, because an empty HoverForeColor falls through to the selected color.

Nothing callers pass today changes meaning. DispBgColor, DispForeColor and the three U_ events behave the same, and the defaults make the new properties inert. The only visible difference for untouched controls is a few extra Invalidate calls on enter, leave, down and up, and on moves that cross the edge during a press, which repaint the same pixels. I will also extend the header comment so it describes the states and the fallback chain, since it currently says the painting depends only on the stored appearance values and the size.

A test should pin down the resolution order with defaults: all state colors empty, every combination of flags yields DispBgColor and DispForeColor. It should also check that a set pressed color wins only when the pointer is inside, that an empty hover color falls through to the selected color when Selected is true, and that disabling the control or losing capture during a press returns it to the non-pressed look.

@@ -3,6 +3,9 @@
  * solid background with an optional border. Each appearance property stores its value and
  * invalidates, and OnPaint works out the layout anew each time from the current size. The three U_
  * events are raised after the base handlers, with the control itself as sender.
+ * Hover, pressed and selected states paint their own colors when those are set; an empty color
+ * falls back to the next state down (pressed, hover, selected), ending at DispBgColor and
+ * DispForeColor, so a control with no state colors looks the same in every state.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,16 @@
         private Color dispForeColor = Color.White;
         private Image dispImage;
         private string dispText = "";
+        // State colors; Color.Empty means the state borrows the color of the next state down.
+        private Color hoverBgColor = Color.Empty;
+        private Color hoverForeColor = Color.Empty;
+        private Color pressedBgColor = Color.Empty;
+        private bool selected = false;
+        private Color selectedBgColor = Color.Empty;
+        private Color selectedForeColor = Color.Empty;
+        // Pointer state, kept by the mouse handlers and read by OnPaint.
+        private bool isHover = false;
+        private bool isPressed = false;
 
         /// <summary>
         /// 单击控件时发生，sender 为控件本身
@@ -121,6 +134,66 @@
             get { return dispText; }
             // Null becomes empty so the Length checks in OnPaint never see null.
             set { dispText = value ?? ""; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// 鼠标悬停时的背景色，Empty 为不变
+        /// </summary>
+        [Category("外观"), Description("鼠标悬停时的背景色，Empty 为不变")]
+        public Color HoverBgColor
+        {
+            get { return hoverBgColor; }
+            set { hoverBgColor = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// 鼠标悬停时的文字颜色，Empty 为不变
+        /// </summary>
+        [Category("外观"), Description("鼠标悬停时的文字颜色，Empty 为不变")]
+        public Color HoverForeColor
+        {
+            get { return hoverForeColor; }
+            set { hoverForeColor = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// 鼠标按下时的背景色，Empty 为沿用悬停色
+        /// </summary>
+        [Category("外观"), Description("鼠标按下时的背景色，Empty 为沿用悬停色")]
+        public Color PressedBgColor
+        {
+            get { return pressedBgColor; }
+            set { pressedBgColor = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// 是否为选中状态
+        /// </summary>
+        [Category("外观"), Description("是否为选中状态")]
+        public bool Selected
+        {
+            get { return selected; }
+            set { selected = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// 选中时的背景色，Empty 为不变
+        /// </summary>
+        [Category("外观"), Description("选中时的背景色，Empty 为不变")]
+        public Color SelectedBgColor
+        {
+            get { return selectedBgColor; }
+            set { selectedBgColor = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// 选中时的文字颜色，Empty 为不变
+        /// </summary>
+        [Category("外观"), Description("选中时的文字颜色，Empty 为不变")]
+        public Color SelectedForeColor
+        {
+            get { return selectedForeColor; }
+            set { selectedForeColor = value; this.Invalidate(); }
         }
 
         protected override void OnClick(EventArgs e)
@@ -137,6 +210,8 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
+            isHover = true;
+            this.Invalidate();
             base.OnMouseEnter(e);
             EventHandler handler = this.U_MouserEnter;
             if (handler != null)
@@ -147,6 +222,8 @@
 
         protected override void OnMouseLeave(EventArgs e)
         {
+            isHover = false;
+            this.Invalidate();
             base.OnMouseLeave(e);
             EventHandler handler = this.U_MouserLeave;
             if (handler != null)
@@ -155,10 +232,107 @@
             }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                isPressed = true;
+                this.Invalidate();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While the left button is held the control keeps the mouse capture, so the pointer can
+            // leave and come back without a fresh enter; track it from the position instead.
+            if (isPressed)
+            {
+                bool inside = this.ClientRectangle.Contains(e.Location);
+                if (inside != isHover)
+                {
+                    isHover = inside;
+                    this.Invalidate();
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                isPressed = false;
+                isHover = this.ClientRectangle.Contains(e.Location);
+                this.Invalidate();
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Losing the capture in the middle of a press would otherwise leave the pressed look
+            // stuck, since no mouse-up arrives here.
+            if (isPressed && !this.Capture)
+            {
+                isPressed = false;
+                this.Invalidate();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control gets no leave or up messages, so clear the pointer state now.
+            if (!this.Enabled)
+            {
+                isHover = false;
+                isPressed = false;
+            }
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Background for the current state: pressed (only while the pointer is inside), hover,
+        /// selected, then DispBgColor; an empty state color falls through to the next one.
+        /// </summary>
+        private Color CurrentBgColor()
+        {
+            if (isPressed && isHover && !pressedBgColor.IsEmpty)
+            {
+                return pressedBgColor;
+            }
+            if (isHover && !hoverBgColor.IsEmpty)
+            {
+                return hoverBgColor;
+            }
+            if (selected && !selectedBgColor.IsEmpty)
+            {
+                return selectedBgColor;
+            }
+            return dispBgColor;
+        }
+
+        /// <summary>
+        /// Text color for the current state: hover, selected, then DispForeColor.
+        /// </summary>
+        private Color CurrentForeColor()
+        {
+            if (isHover && !hoverForeColor.IsEmpty)
+            {
+                return hoverForeColor;
+            }
+            if (selected && !selectedForeColor.IsEmpty)
+            {
+                return selectedForeColor;
+            }
+            return dispForeColor;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            using (SolidBrush brush = new SolidBrush(dispBgColor))
+            using (SolidBrush brush = new SolidBrush(CurrentBgColor()))
             {
                 g.FillRectangle(brush, this.ClientRectangle);
             }
@@ -200,7 +374,7 @@
             if (textHeight > 0)
             {
                 Rectangle textRect = new Rectangle(0, top, this.Width, textHeight);
-                TextRenderer.DrawText(g, dispText, dispFont, textRect, dispForeColor,
+                TextRenderer.DrawText(g, dispText, dispFont, textRect, CurrentForeColor(),
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.Top | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
             }
 
